The bull gives no warning before it charges. The moment its cooldown is over and it sees someone, it snaps round and runs, so the player has nothing to react to. It should visibly dig in and turn toward its target first, commit to a spot shortly before it launches so that a late sidestep works, and stand down if it loses sight of everyone before committing. The pause between charges should stay about as long as now, and the warning should tighten with difficulty. A resting bull should also settle into one idle animation rather than keep switching.

Today the whole decision to attack happens inside one round-robin call. When m_timeForNextCharge is below zero and m_sight returns a target, the bull goes to CHARGING, stores the target's position, sets transform.rotation straight to the new heading, starts the run animation and plays the attack sound. Nothing separates noticing someone from running at them, so the player's only cue is a bull that already faces them and is speeding up.

The cause is that the bull has only two states, IDLE and CHARGING. A warning needs time to pass between them, and that time needs its own rules for movement, aim and collisions. I therefore want a third state, WINDING_UP, and not a delay flag inside IDLE. A flag would have to be tested everywhere IDLE is handled, and the collision handler in particular must treat the two cases differently.

A cheaper option is to leave the states alone and soften the start of the charge, say with a gentler acceleration. That doesn't solve the problem. The aim would still be taken at the instant of sighting, and the bull would still be dangerous on contact from its first frame. With a real wind-up, damage stays tied to CHARGING, so a player who touches a bull that is digging in is not hurt by it.

The wind-up lasts m_windUpTime, 0.8 seconds by default. During it the bull brakes exactly as it does when idle, by 10% of its velocity per frame while the rigidbody is awake, so I move that step into ApplyBrakes and use it in both states. It turns at 360 degrees per second, which allows 288 degrees over the full wind-up, enough for a half turn toward a target that stands still. LaunchCharge still sets the final rotation outright, so any leftover angle from a target that moved late is closed before the run begins.

Aim is what makes the warning worth having. If the bull tracked its target right up to launch, the player would see it coming but gain nothing by moving early. So the stored position follows the target only until m_aimLockTime, 0.25 seconds, remains. With the defaults the aim locks about 0.55 seconds in. A player moving sideways at 5 units per second is then roughly 1.25 units off the line when the charge starts, on top of whatever they cover while the bull accelerates. The direction is still worked out from the bull's current position every frame, because it may slide a little while braking, and the charge should pass through the locked spot.

Simply putting 0.8 seconds on top of the cooldown would make bulls attack less often and shift the balance. I avoid that by starting the wind-up when the cooldown has less than m_windUpTime left, and by letting the cooldown keep running through it. Take a charge that ends with the default pause of 3 seconds and a target in view throughout. Now the sight check first passes just after 3 seconds and the charge starts in that same call. Afterwards the check passes just after 2.2 seconds and the launch comes 0.8 seconds later, again at about 3 seconds, give or take the round-robin interval and a frame.

The collision case works the same way. Hitting something without a rigidbody sets the cooldown to 2, so the wind-up can start about 1.2 seconds later and the next charge still lands near the 2 second mark. The one real delay is when the cooldown has already run out before anyone is seen: that charge comes 0.8 seconds after the sighting instead of immediately. That is the purpose of the change. If someone tunes the pause to be shorter than the wind-up, the wind-up sets the rhythm.

Targets can vanish during the wind-up. Until the aim locks, each round-robin call asks m_sight again and takes whatever it returns; if it returns nothing, the bull goes back to IDLE. The per-frame step also stands down if the target object has been destroyed since the last check. Standing down leaves the cooldown alone, so the bull can react as soon as somebody reappears and is not charged a full pause for an attack it never made.

Following the sight result can switch targets halfway through. I considered restarting the wind-up on a switch, but two players trading places as the closest could then hold the bull in place forever. Letting it turn within the time it has left is the safer choice, at the price of a shorter warning for the second player. After the lock the bull is committed even if the target disappears, and it runs at the stored spot.

Collisions need one exception. Any contact with a body that has no rigidbody currently forces IDLE and a 2 second cooldown. A bull that has just hit a wall is likely to brush it again as it turns for the next attack, and that would cancel the wind-up each time. During WINDING_UP such contacts are ignored; in the other states they do what they do now.

The animation code has to change as well, because a wind-up only reads as a warning if rest looks different. At present, once a bull has charged, UpdateAnimation takes its CHARGING branch on every frame, and below a squared speed of 0.5 it picks randomly between the two idle clips each time. A bull standing still can therefore ask for m_idle1 on one frame and m_idle2 on the next. The m_animState check in SwitchAnimation already prevents repeats, so I send the return to rest through it: when the bull is IDLE and slow, it switches once and keeps that clip. This relies on the idle clips looping, which still has to be checked on the assets.

For the wind-up I reuse the run clip at 0.4 of its normal speed, so existing models need no new clip. The clip's speed persists on the Animation component, so it must go back to 1 when the charge begins; setting it in SwitchAnimation for both cases handles that. One visible side effect is that a bull held up in the middle of a charge keeps running, where today it drops into idle clips below the speed threshold.

Difficulty already shortens the pause in hardcore mode by a factor of 0.9 and scales it by m_bullTimeBetweenChargesFactor. I apply the same two factors to m_windUpTime, which turns the default into 0.72 seconds in hardcore before the curve. The lock time stays fixed, so harder bulls track for less time while the dodge window survives. A separate curve would need a new setting elsewhere, and the warning and the pause belong to one rhythm anyway.

BullEnemyController finds these components by type and keeps them in a list, and neither of those is affected. Tests should pin down that no charge begins before m_windUpTime has passed, that moving the target after the lock leaves the charge line where it was, that losing sight before the lock returns the bull to IDLE with its cooldown still running, that touching scenery during the wind-up does not cancel it, and that back-to-back charges keep their present spacing. It is also worth checking by hand that a bull killed mid wind-up goes cleanly into its death sequence.

@@ -1,6 +1,8 @@
 /*
- * Runs a charging enemy. While idle, the round-robin callback waits out a cooldown, asks
- * EnemySight for a target, snapshots its position, snaps rotation toward it and starts charging.
+ * Runs a charging enemy. While idle, the round-robin callback waits until no more than the length
+ * of the wind-up is left of a cooldown, asks EnemySight for a target and starts winding up. The
+ * bull then brakes and turns toward the target, snapshots its position m_aimLockTime before the
+ * end of the wind-up and charges at that spot.
  * The per-frame callback accelerates along that fixed direction and ends the charge once the bull
  * is m_overshoot past the snapshot or 4 s have passed, then resets the cooldown. Collisions deal
  * damage once per charge to the chosen target, and hitting a body without a rigidbody stops the
@@ -14,12 +16,14 @@
 	enum eState
 	{
 		IDLE,
+		WINDING_UP,
 		CHARGING,
 	}
 
 	enum eAnimState
 	{
 		IDLE,
+		WINDING_UP,
 		CHARGING
 	}
 
@@ -35,6 +39,13 @@
 	bool					m_hitEnemyOnThisCharge;
 	Vector3					m_targetPosition = Vector3.zero;
 	Vector3					m_targetDirection = Vector3.forward;
+
+	// Warning before each charge: its length, how long before its end the aim is fixed, the turn
+	// rate in degrees per second and the speed of the run clip while digging in.
+	public float			m_windUpTime = 0.8f, m_aimLockTime = 0.25f, m_windUpTurnSpeed = 360.0f, m_windUpAnimationSpeed = 0.4f;
+
+	float					m_timeWindingUp;
+	bool					m_aimLocked;
 
 	public Rigidbody m_rigidBody;
 
@@ -110,11 +121,14 @@
 			m_attackSpeed *= 1.1f;
 			m_damagePerHit *= 1.1f;
 			m_timeBetweenCharges *= 0.9f;
+			m_windUpTime *= 0.9f;
 		}
 
 		m_attackSpeed *= DifficultySettings.Instance().m_bullAttackSpeedFactor.Evaluate(scale);
 		m_damagePerHit *= DifficultySettings.Instance().m_bullDamageFactor.Evaluate(scale);
 		m_timeBetweenCharges *= DifficultySettings.Instance().m_bullTimeBetweenChargesFactor.Evaluate(scale);
+		// The warning tightens together with the pause; m_aimLockTime stays, so a dodge is possible.
+		m_windUpTime *= DifficultySettings.Instance().m_bullTimeBetweenChargesFactor.Evaluate(scale);
 
 		// increase the damage it takes
 		CanBeShotByPlayer shootMe = gameObject.GetComponent<CanBeShotByPlayer>();
@@ -125,49 +139,73 @@
 	{
 		if(m_state == eState.IDLE)
 		{
-			// time to see if we can see someone to charge
-			if(m_timeForNextCharge < 0)
+			// Time to see if we can see someone to charge. This starts early by the length of the
+			// wind-up, so that the launch itself falls at the end of the cooldown.
+			if(m_timeForNextCharge < m_windUpTime)
 			{
 				// This is true only when a previous target was never cleared, such as after a
 				// charge that a rigidbody-less collision ended.
 				CanBeAttackedByEnemy objectToAttack = m_sight.GetClosestAttackableInSight(m_objectToAttack != null);
 				if(objectToAttack != null)
 				{
-					m_state = eState.CHARGING;
-					m_timeCharging = 0;
-					m_objectToAttack = objectToAttack;
-
-					// Remember position to target
-					m_targetPosition = objectToAttack.transform.position;
-
-					m_hitEnemyOnThisCharge = false;
-					// calc direction
-					Vector3 dirToTarget = m_targetPosition - transform.position;
-					m_targetDirection = dirToTarget.normalized;
-
-					// do rotation instantaneous
-					transform.rotation = Quaternion.LookRotation(m_targetDirection);
-
-					SwitchAnimation(eAnimState.CHARGING);
-
-					AudioManager.Instance().OnBullAttack();
+					BeginWindUp(objectToAttack);
 				}
 			}
 		}
+		else if(m_state == eState.WINDING_UP && !m_aimLocked)
+		{
+			// Until the aim is fixed, follow whoever is in sight and stand down if nobody is.
+			// The wind-up is not restarted for a new target, or two targets could stall the bull.
+			m_objectToAttack = m_sight.GetClosestAttackableInSight(m_objectToAttack != null);
+			if(m_objectToAttack == null)
+			{
+				CancelWindUp();
+			}
+		}
 	}	
 
+	void BeginWindUp(CanBeAttackedByEnemy objectToAttack)
+	{
+		m_state = eState.WINDING_UP;
+		m_timeWindingUp = 0;
+		m_aimLocked = false;
+		m_objectToAttack = objectToAttack;
+
+		SwitchAnimation(eAnimState.WINDING_UP);
+	}
+
+	void CancelWindUp()
+	{
+		// The cooldown is left alone, so the bull can react as soon as it sees someone again.
+		m_state = eState.IDLE;
+		m_objectToAttack = null;
+	}
+
+	void LaunchCharge()
+	{
+		m_state = eState.CHARGING;
+		m_timeCharging = 0;
+		m_hitEnemyOnThisCharge = false;
+
+		// Close whatever angle the wind-up turn left open.
+		transform.rotation = Quaternion.LookRotation(m_targetDirection);
+
+		SwitchAnimation(eAnimState.CHARGING);
+
+		AudioManager.Instance().OnBullAttack();
+	}
+
 	void UpdateInRangePerFrame()
 	{
 		if(m_state == eState.IDLE)
 		{
-			// Slow down
-
-			if(!m_rigidBody.IsSleeping())
-			{
-				// While awake, velocity loses 10% each frame.
-				m_rigidBody.velocity *= 0.9f;
-			}
+			ApplyBrakes();
 			m_timeForNextCharge -= Time.deltaTime;
+		}
+
+		if(m_state == eState.WINDING_UP)
+		{
+			UpdateWindUp();
 		}
 
 		if(m_state == eState.CHARGING)
@@ -195,14 +233,65 @@
 		UpdateAnimation();
 	}
 
+	void UpdateWindUp()
+	{
+		ApplyBrakes();
+		// The cooldown keeps running, because the wind-up is taken out of its last part.
+		m_timeForNextCharge -= Time.deltaTime;
+		m_timeWindingUp += Time.deltaTime;
+
+		if(!m_aimLocked)
+		{
+			// The target may have been destroyed since the last sight check.
+			if(m_objectToAttack == null)
+			{
+				CancelWindUp();
+				return;
+			}
+
+			// Remember position to target
+			m_targetPosition = m_objectToAttack.transform.position;
+			m_aimLocked = m_timeWindingUp >= m_windUpTime - m_aimLockTime;
+		}
+
+		// The bull may still slide while braking, so the direction is refreshed even after the
+		// lock. Right on top of the spot there is no heading, and the last one is kept.
+		Vector3 dirToTarget = m_targetPosition - transform.position;
+		if(dirToTarget.sqrMagnitude > 0.0001f)
+		{
+			m_targetDirection = dirToTarget.normalized;
+		}
+
+		Quaternion facing = Quaternion.LookRotation(m_targetDirection);
+		transform.rotation = Quaternion.RotateTowards(transform.rotation, facing, m_windUpTurnSpeed * Time.deltaTime);
+
+		if(m_timeWindingUp >= m_windUpTime)
+		{
+			LaunchCharge();
+		}
+	}
+
+	void ApplyBrakes()
+	{
+		if(!m_rigidBody.IsSleeping())
+		{
+			// While awake, velocity loses 10% each frame.
+			m_rigidBody.velocity *= 0.9f;
+		}
+	}
+
 	void OnCollisionEnter(Collision collision) 
 	{
 		// A collision with a body that has no rigidbody ends the charge with a 2 s cooldown.
 		// m_objectToAttack is kept.
 		if(collision.rigidbody == null)
 		{
-			m_state = eState.IDLE;
-			m_timeForNextCharge = 2;
+			// Brushing scenery while turning on the spot does not break off a wind-up.
+			if(m_state != eState.WINDING_UP)
+			{
+				m_state = eState.IDLE;
+				m_timeForNextCharge = 2;
+			}
 		}
 		else if(!m_hitEnemyOnThisCharge && m_state == eState.CHARGING && m_objectToAttack != null && collision.gameObject == m_objectToAttack.gameObject)
 		{
@@ -229,30 +318,26 @@
 			}
 			
 		}
-		else if(m_animState == eAnimState.CHARGING)
-		{
+		else
+		{
+			// Digging in is the run clip slowed down. The speed stays on the clip, so a charge
+			// has to set it back to normal.
+			AnimationState run = m_animation[m_run];
+			if(run != null)
+			{
+				run.speed = (m_animState == eAnimState.WINDING_UP) ? m_windUpAnimationSpeed : 1.0f;
+			}
 			m_animation.CrossFade(m_run);
 		}
 	}
 
 	void UpdateAnimation()
 	{
-		// Once a charge has begun, clips follow rigidbody speed each frame: below about 0.71
-		// units/s (squared 0.5) one of the idle clips is cross-faded, otherwise the run clip.
-		if(m_animState == eAnimState.CHARGING)
-		{
-			if(m_rigidBody.velocity.sqrMagnitude < 0.5f)
-			{
-				switch(Random.Range(0, 2))
-				{
-					case 0: m_animation.CrossFade(m_idle1); break;
-					case 1: m_animation.CrossFade(m_idle2); break;
-				}				
-			}
-			else
-			{
-				m_animation.CrossFade(m_run);
-			}
+		// Wind-up and charge start their own clips. An idle bull keeps the last one until it is
+		// slower than about 0.71 units/s (squared 0.5), then settles into a single idle clip.
+		if(m_state == eState.IDLE && m_rigidBody.velocity.sqrMagnitude < 0.5f)
+		{
+			SwitchAnimation(eAnimState.IDLE);
 		}
 	}
 }
